When no list of field names is given to UpdateCoverageCommand, ModelFieldNames falls back to ModelFieldName. That fallback is frozen by the first read: if ModelFieldName is assigned or changed afterwards, ModelFieldNames keeps reporting the old name, or null. The fallback should always match the current ModelFieldName, so that the wrong field is never treated as modified. A list set explicitly must still be returned as given.

The getter of ModelFieldNames does two jobs at once. When _ModelFieldNames is null it builds a one-item list from ModelFieldName, but it also stores that list in the backing field before returning it. From then on the field is no longer null, so the getter cannot tell a list somebody supplied from one it made up itself. ModelFieldName is a plain settable property, and nothing ties a later assignment to the stored list. The result of the getter therefore depends on whether anyone happened to read it earlier, which is a surprising thing for a command object that merely carries data.

Take a command where ModelFieldName is "Coverage.Amount" and no list is set. A first read gives a list holding "Coverage.Amount". If ModelFieldName then becomes "Coverage.Term", a second read still gives "Coverage.Amount" under the present lines; with the new ones it gives "Coverage.Term". The order problem is worse on a fresh command: reading ModelFieldNames before ModelFieldName is assigned stores a list holding null, and assigning "Coverage.Amount" afterwards leaves that null in place. With the new getter the second read holds "Coverage.Amount". Such an early read is easy to trigger by accident, for instance from a debugger or any code that walks the public properties.

I want the backing field to mean one thing only: what was explicitly set. The getter returns it when it is not null and otherwise builds the default on the spot, without storing it. The alternative is to give ModelFieldName a full setter that resets the cached list, but that would have to avoid wiping a list supplied on purpose, so it would need an extra marker to separate the two cases. Not storing the default removes the question altogether, and the cost is one tiny list per read. The property is already marked obsolete, so I also prefer the version with the least machinery.

Some behaviour stays deliberately as it is. An explicit list still wins, even an empty one, because only null selects the default. With ModelFieldName null the default is still a one-item list holding null; replacing that with an empty list would be a separate decision, since the obsolete message says ModifierProtection relies on this command to identify modified values and it may count on an entry being there. One difference is visible: two reads of the default now return distinct list instances, so code that casts the result to a list and adds to it would lose the addition. The declared type is IEnumerable<string>, so I consider that misuse unlikely, though consumers are worth a check.

The comments on the backing field and in the getter describe the caching, so they have to change along with it, and the property summary should state the default. Tests should pin down a read followed by a change of ModelFieldName, a read before its first assignment, and an explicit list surviving a later change of ModelFieldName.

@@ -42,26 +42,30 @@
         public string ModelFieldName { get; set; }
 
         /// <summary>
-        /// Backing field; stays null until read or set, so the getter can default it.
+        /// Backing field; holds only a list that was explicitly set. Null means that the getter
+        /// must supply the default, and reading the property never changes it.
         /// </summary>
         private IEnumerable<string> _ModelFieldNames;
+
         /// <Summary>
-        /// The fully qualified names of the modified fields
+        /// The fully qualified names of the modified fields.
+        /// When no list was set, this is ModelFieldName alone, as it stands at the time of the read.
         /// </Summary>
         [System.Obsolete("ModifierProtection utilise UpdateCoverageCommand pour identifier les valeurs modifiées. Le service devrait être indépendant d'une commande du Core.")]
         public IEnumerable<string> ModelFieldNames
         {
             get
             {
+                // A list that was explicitly set always wins, even when it is empty.
+                if (_ModelFieldNames != null)
+                {
+                    return _ModelFieldNames;
+                }
+
                 // When nothing was set, the list holds only ModelFieldName, which can itself be
-                // null, giving a one-item list with null.
-                if (_ModelFieldNames == null)
-                {
-                    // The default list is cached, so changing ModelFieldName after the first read
-                    // does not change it.
-                    _ModelFieldNames = new List<string> { ModelFieldName };
-                }
-                return _ModelFieldNames;
+                // null, giving a one-item list with null. It is built on each read and never
+                // stored, so it follows any later change of ModelFieldName.
+                return new List<string> { ModelFieldName };
             }
             set
             {
